When an element carries its own VR and that VR differs from the dictionary's, the reader judges whether the difference is acceptable, but the verdict only reaches the debug log. Code holding the element cannot learn it. The verdict is also unreliable: for pixel data, pixel value and palette tags, any VR passes.

Let callers ask an element whether its written VR matches the dictionary, differs acceptably, conflicts, or could not be compared. Those special tags should accept only VRs that suit them, so their debug message may change. What gets read must stay the same.

ResolveElementValue already does most of the work this needs. With explicitVr set it compares vrInfo.VR_mode with dictRecord.ValueRepresentation, and when they differ it works through a switch on tagId to settle a local called do_read. That local then picks one of two debug messages and goes out of scope. With ShowDebugInfo off, the judgement is computed and thrown away.

That matters because the element is the only object that holds both sides of the comparison at the right moment. DictVr hands out the dictionary side, and the property named Length hands out vrInfo.VR_mode, so a caller could compare them itself. It would then have to repeat the knowledge about which tags may legitimately differ, and that knowledge sits in this switch. Exposing the conclusion is better than making each caller rebuild it.

Before exposing it I have to look at whether it is right, and for the special tags it is not. The test for the pixel value and palette group is that VR_mode is not SignedShort, or is not UnsignedShort. As long as those are two different values, every VR satisfies one half, so the expression is always true. The PixelData case has the same shape with OtherByteString and OtherWordString.

Take PixelData with a dictionary VR of OtherWordString and a written VR of UnsignedShort. Under the present lines the first half of the test holds, do_read becomes true, and the element is treated like a harmless variation. With equality tests, UnsignedShort is neither OtherByteString nor OtherWordString, do_read becomes false, and the element reports a conflict. If the written VR is OtherByteString instead, do_read is true both before and after, and callers now see a tolerated difference.

Turning the inequalities into equalities is the reading that fits the rest of the method. The default branch sets false for an ordinary tag with a differing VR, and the ShortString and LongString swap sets true, so true clearly means the difference is fine. The VRs named in each case are then the ones that tag may use.

The palette data tags need a little care. They share a case with the descriptors today, and the named VRs are only the two short types. DICOM stores palette lookup data as OW, so applying strict equality to the shared case would flag a perfectly normal file whenever the dictionary entry holds one of the short types. I therefore give the three palette data tags their own case that also accepts OtherWordString, while the three palette descriptors and LUTDescriptor stay with the two short types.

The vrMissing flag has a similar slip. It asks for VR_mode to be Unknown and None at once, which cannot hold if those are distinct values, so it is always false and never blocks anything. For a public answer it matters: an element whose VR is unknown gives no evidence of disagreement, and calling that a conflict would mislead. The same applies when the dictionary side is Unknown, since there is then nothing to hold the written VR against.

I could simply correct that flag and leave it guarding the comparison, but then the debug message would vanish for elements with a missing VR, which nobody needs changed. Instead I let the flag decide only the exposed verdict. The outer condition becomes a plain inequality, which admits exactly the cases it admits today because the old flag never excluded any. An Unknown VR on an ordinary tag still produces the same message, while the element answers that no comparison was made.

For the shape of the answer, a bool is tempting since do_read is one. It would fold too much together: an exact match and a tolerated difference both come out as true, and an element read with implicit VR would need some value as well. A small enum nested in DataElement, with members for not compared, match, tolerated and conflict, keeps the four situations apart. NotCompared comes first so that it is also the default value of the field.

The verdict belongs to one element, so it must not survive into the next one. ResetToCommandGroupLength is the natural place to clear it, as it already clears tagId and declaredLength for a fresh header. An implicit VR read then ends with NotCompared, because the comparison block is skipped entirely. Initialize clears it as well, next to the other per-reader state; the constructors of DataElement go through Initialize, so a newly built element starts from the same value.

The end of the data is the awkward case. ResolveElementValue goes on to ReadVr and the comparison even if the header could not be read, and at that point dictRecord and vrInfo probably still describe the previous element. A verdict formed from those would be about the wrong tag. I include context being NO_MORE_TAGS in the flag, so the element says NotCompared there. The comparison itself still runs as it does now, so neither the control flow nor any exception it might raise shifts.

Nothing about consumption of the stream may move. do_read has a name that suggests it gates the reading, but ReadLength is called after the block whatever the flag says, and I keep it so. It would be possible to stop on a conflict, yet that would make files that open today fail, and refusing an element is a decision for the caller who now has the information. The two message lookups in the debug branch also stay exactly as they stand; only which of them is chosen can differ, and only for the special tags carrying a VR outside their accepted set.

The comment above the comparison says the flag is only reported through the debug log, which becomes untrue, so it has to be reworded. The new property needs a comment stating that it reflects the latest header and VR read, because a DataElement is reused for successive reads if ResolveElementValue is called repeatedly. Existing members keep their names and types, so the data set constructor and the code that builds elements are unaffected.

A test should pin each outcome with explicit VR: an exact match, PixelData written with an acceptable alternative, PixelData written as UnsignedShort, and a LongString tag written as ShortString, which must come out as tolerated. Palette data written as OtherWordString must never be a conflict. I would add a tag absent from the dictionary, expecting NotCompared, and a conflicting element followed by an attempt at the end of the stream, which must also give NotCompared. Finally, reading the conflicting PixelData element should leave IsSequence and the stream position as they are today, which shows that the verdict only informs.

@@ -26,6 +26,33 @@
 				private delegate void ElementPhase();
 
 				/// <summary>
+				/// How the VR written in the data relates to the dictionary VR of the same tag.
+				/// </summary>
+				internal enum VrAgreement {
+					/// <summary>
+					/// Nothing to compare: implicit VR, no tag read, or an unknown VR on either side.
+					/// </summary>
+					NotCompared,
+
+					/// <summary>
+					/// The written VR is the dictionary VR.
+					/// </summary>
+					Match,
+
+					/// <summary>
+					/// The written VR differs, but is an accepted alternative for the tag.
+					/// </summary>
+					Tolerated,
+
+					/// <summary>
+					/// The written VR differs and is not an accepted alternative for the tag.
+					/// </summary>
+					Conflict
+				}
+
+				private VrAgreement vrAgreement;
+
+				/// <summary>
 				/// Reusable byte buffer whose Capacity is the logical payload size. The array only
 				/// grows, and Bytes can be longer than Capacity, so callers read Capacity bytes,
 				/// never Bytes.Length.
@@ -87,6 +114,15 @@
 					set { vrInfo.VR_mode = value; }
 				}
 
+				/// <summary> 
+				/// Property to tell how the VR written in the data relates to the dictionary VR.
+				/// It describes the element read last by ResolveElementValue and never affects
+				/// what is read from the stream.
+				/// </summary>
+				public VrAgreement DictionaryVrAgreement {
+					get { return vrAgreement; }
+				}
+
 				public ImGearDICOMValueRepresentations DefaultVr {
 					get { return fallbackVr; }
 				}
@@ -152,6 +188,8 @@
 					decodeSettings = settings;
 					depth = 0; // identifies current tag nesting
 
+					vrAgreement = VrAgreement.NotCompared; // no element read yet
+
 					offset = 0;
 
 					buffer = new ElementBuffer(); // buffer for tag payload
@@ -171,6 +209,9 @@
 					// ReadTagHeader calls this first, so a failed header read leaves exactly these
 					// values.
 					tagId = ImGearDICOMTagsIDs.CommandGroupLength;
+
+					// The verdict on the previous element must not carry over to the next one.
+					vrAgreement = VrAgreement.NotCompared;
 					declaredLength = 0;
 				}
 				
@@ -234,12 +275,21 @@
 
 					if (explicitVr) {
 						bool do_read = true;
-						bool vrMissing = vrInfo.VR_mode == ImGearDICOMValueRepresentations.Unknown
-							&& vrInfo.VR_mode == ImGearDICOMValueRepresentations.None;
+
+						// Without a tag, or with an unknown VR on either side, there is no basis for
+						// a verdict. After a failed header read the VR and the dictionary record may
+						// still belong to the previous element.
+						bool nothingToCompare = context == DicomReadResult.NO_MORE_TAGS
+							|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.Unknown
+							|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.None
+							|| dictRecord.ValueRepresentation == ImGearDICOMValueRepresentations.Unknown;
+
+						vrAgreement = nothingToCompare ? VrAgreement.NotCompared : VrAgreement.Match;
 
 						// When the VR found in the data differs from the dictionary VR, a per-tag
-						// flag is worked out and only reported through the debug log.
-						if (!vrMissing && vrInfo.VR_mode != dictRecord.ValueRepresentation) {
+						// flag tells whether the difference is acceptable. It is reported through
+						// DictionaryVrAgreement and the debug log, and does not affect reading.
+						if (vrInfo.VR_mode != dictRecord.ValueRepresentation) {
 							switch (tagId) {
 								case ImGearDICOMTagsIDs.SmallestImagePixelValue:
 								case ImGearDICOMTagsIDs.LargestImagePixelValue:
@@ -249,16 +299,21 @@
 								case ImGearDICOMTagsIDs.RedPaletteColorLookupTableDescriptor:
 								case ImGearDICOMTagsIDs.GreenPaletteColorLookupTableDescriptor:
 								case ImGearDICOMTagsIDs.BluePaletteColorLookupTableDescriptor:
+								case ImGearDICOMTagsIDs.LUTDescriptor:
+									do_read = vrInfo.VR_mode == ImGearDICOMValueRepresentations.SignedShort
+										|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.UnsignedShort;
+									break;
 								case ImGearDICOMTagsIDs.RedPaletteColorLookupTableData:
 								case ImGearDICOMTagsIDs.GreenPaletteColorLookupTableData:
 								case ImGearDICOMTagsIDs.BluePaletteColorLookupTableData:
-								case ImGearDICOMTagsIDs.LUTDescriptor:
-									do_read = vrInfo.VR_mode != ImGearDICOMValueRepresentations.SignedShort
-										|| vrInfo.VR_mode != ImGearDICOMValueRepresentations.UnsignedShort;
+									// Palette data is commonly written as OW besides the short types.
+									do_read = vrInfo.VR_mode == ImGearDICOMValueRepresentations.SignedShort
+										|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.UnsignedShort
+										|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.OtherWordString;
 									break;
 								case ImGearDICOMTagsIDs.PixelData:
-									do_read = vrInfo.VR_mode != ImGearDICOMValueRepresentations.OtherByteString
-										|| vrInfo.VR_mode != ImGearDICOMValueRepresentations.OtherWordString;
+									do_read = vrInfo.VR_mode == ImGearDICOMValueRepresentations.OtherByteString
+										|| vrInfo.VR_mode == ImGearDICOMValueRepresentations.OtherWordString;
 									break;
 								default:
 									do_read = false;
@@ -280,6 +335,10 @@
 								&& (dictRecord.ValueRepresentation == ImGearDICOMValueRepresentations.LongString
 									|| dictRecord.ValueRepresentation == ImGearDICOMValueRepresentations.ShortString)) {
 								do_read = true;
+							}
+
+							if (!nothingToCompare) {
+								vrAgreement = do_read ? VrAgreement.Tolerated : VrAgreement.Conflict;
 							}
 
 							if (DicomCodec.ShowDebugInfo) {
